When a Handling attribute resolves successfully but carries no value, the handler always substitutes ReadWrite. Whoever sets up attribute resolution has no say in this, so a configuration where unspecified handling should mean something more restrictive still gets parameters treated as readable and writable. Please let the code that creates the handler choose which handling is substituted for a missing value, and let it be read back from the handler. Anyone who states no choice must keep getting ReadWrite, and failed results must still pass through untouched.

The handler registers for AttributeNameEnum.Handling and steps in for one situation: a result whose status is successful but whose Value is null. In that case it builds a new AttributeResult with a fresh ConfigurationStatus, the incoming attribute name and AttributeHandlingEnum.ReadWrite. That last argument is a literal in the return statement, and the only constructor takes no arguments, so nothing outside the class can influence it. ReadWrite is a sensible general fallback, but it is also the permissive one, and whether a silent Handling should mean that is a policy of the configuration being built rather than a fact about the attribute.

I want the choice to be made once, when the handler is created. A constructor that takes an AttributeHandlingEnum does that, and the parameterless constructor can delegate to it with ReadWrite. The configuration factory creates this handler with no arguments, and that call has to keep compiling and keep its present outcome, so the parameterless form stays as a real constructor. I prefer that to one constructor with an optional parameter, because code that looks for a parameterless constructor, by reflection for instance, would no longer find one.

The code suggests two other routes. One is a subclass, but ErrorHandleAttributeResult is not virtual, and a subclass would end up repeating the null and status checks just to change one value. The other is a publicly settable property, yet that would let the fallback change between two resolutions on the same handler, and two attributes in one configuration could then be defaulted differently. So I expose the chosen value as DefaultHandling with a private setter, in the same form as AttributeNames: callers can inspect it, and only the constructor assigns it.

Take a successful result named Handling with a null Value. Today it comes back as a new successful result holding ReadWrite, whoever created the handler. Afterwards, a handler made with no arguments gives exactly that, because DefaultHandling is ReadWrite, while a handler made with another member of AttributeHandlingEnum returns a new successful result holding that member. Now take a failed result whose Value is null: it does not satisfy the case guard, falls to the default branch, and is returned as the same instance both before and after, whatever fallback was chosen. A successful result that already has a value takes that same branch.

The guard itself therefore stays as it is, and so does the ArgumentNullException for a null argument. I do not check the constructor argument against the defined members of the enumeration. The parameter type already limits what a caller can reasonably pass, and a rejection rule would be a separate decision. What does need care is the wording: the comment above the guarded case says the value is defaulted to ReadWrite, which would only be true of the parameterless form, so it has to speak of the configured handling instead. The class description should also say what the handler substitutes, since that is now something a caller decides.

Tests should pin down four things. The parameterless handler reports ReadWrite and substitutes it for a successful null value. A handler given a different member reports and substitutes that member, keeping the incoming attribute name and a successful status. With that same non-standard fallback, a failed null result comes back as the same instance. And a successful result that has a value also comes back as the same instance, so the fallback can never overwrite a handling that was actually specified.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Invalid Attribute Value Handler for Handling
     /// </summary>
+    /// <remarks>
+    /// A Handling that resolves successfully without a value is replaced by <see cref="DefaultHandling"/>.
+    /// </remarks>
     public class HandlingValueErrorHandler : IAttributeValueErrorHandler
     {
         /// <summary>
@@ -24,12 +27,32 @@
         public IEnumerable<AttributeNameEnum> AttributeNames { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HandlingValueErrorHandler"/> class.
+        /// Gets the handling that is used when a successful result has no value.
+        /// </summary>
+        /// <value>
+        /// The default handling.
+        /// </value>
+        public AttributeHandlingEnum DefaultHandling { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HandlingValueErrorHandler"/> class
+        /// that defaults a missing handling to ReadWrite.
         /// </summary>
         public HandlingValueErrorHandler()
+            : this(AttributeHandlingEnum.ReadWrite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HandlingValueErrorHandler"/> class
+        /// that defaults a missing handling to the given one.
+        /// </summary>
+        /// <param name="defaultHandling">The handling to use when a successful result has no value.</param>
+        public HandlingValueErrorHandler(AttributeHandlingEnum defaultHandling)
         {
             // This handler registers only for Handling.
             AttributeNames = new List<AttributeNameEnum>() { AttributeNameEnum.Handling };
+            DefaultHandling = defaultHandling;
         }
 
         /// <summary>
@@ -44,12 +67,12 @@
             {
                 case null:
                     throw new ArgumentNullException(nameof(attributeResult));
-                // Only a successful result with a null value is defaulted to ReadWrite. Failed
-                // results pass through unchanged, even when their value is null.
+                // Only a successful result with a null value is defaulted to the configured
+                // handling. Failed results pass through unchanged, even when their value is null.
                 case AttributeResult attributeResultValue when attributeResultValue.Status.IsSuccessful && attributeResultValue.Value == null:
                     // The default result reuses the incoming attribute name and takes a new
                     // successful status.
-                    return new AttributeResult(new ConfigurationStatus(), AttributeHandlingEnum.ReadWrite, attributeResult.AttributeName);
+                    return new AttributeResult(new ConfigurationStatus(), DefaultHandling, attributeResult.AttributeName);
                 default:
                     return attributeResult;
             }
